On the transfer result page, the two header pictures and the dark shade over them must cover exactly the same area, yet each states its position and height separately. State that area once, so they cannot drift apart, and keep the page looking exactly as it does now.

`headerBackgroundImage`, `serverBackgroundImage` and `headerShade` are three layers of one header. Each is given `new Rectangle(0, 0, 1, 332)` with `AbsoluteLayoutFlags.WidthProportional` and is then added to `root`. Nothing ties the three copies together. If someone changes the height to 300 for the two images and misses the shade, a dark band 32 units tall hangs below the pictures, and the compiler has nothing to say about it.

I want one small helper that takes the layout and a layer, applies the shared bounds and flags, and adds the layer. `AddHeaderLayer` fits next to the static helpers that already serve `InitializeComponent`. A constant for 332 alone would be smaller, but the rectangle and the flag would still be repeated, and the flag matters: without it the width of 1 means one unit instead of the full page. A general helper taking any bounds and flags would leave the same values repeated at each call. The parameter can be a `View`, since both `Image` and `BoxView` derive from it. Creating each element stays where it is, because the aspect and the colour differ between images and shade.

Order is the thing to protect. Children of an `AbsoluteLayout` draw in the order they are added, so the header image has to go in first, the server image over it and the shade last. Three calls in that same sequence keep this. On a page 360 units wide, each layer gets x 0, y 0, width 360 and height 332 under the present lines, and the helper gives the same figures. The shade keeps its alpha of 0.2980392277240753.

The two image fields are still assigned before their layers are added, and the helper is private, so the code that constructs `TAResult` after a payment needs no change. A test could pin that all three layers report equal layout bounds and flags and that their relative order in `root.Children` is header image, server image, shade.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Stretches a layer over the full-width header area and adds it above the earlier children.
+        /// </summary>
+        private static void AddHeaderLayer(AbsoluteLayout root, View layer)
+        {
+            AbsoluteLayout.SetLayoutBounds(layer, new Rectangle(0, 0, 1, 332));
+            AbsoluteLayout.SetLayoutFlags(layer, AbsoluteLayoutFlags.WidthProportional);
+            root.Children.Add(layer);
+        }
+
+        /// <summary>
         /// Children are added back to front: the receipt view goes in first and is covered by the
         /// full-page white box, and the Done button goes in last so it draws on top.
         /// </summary>
@@ -176,19 +186,13 @@
             root.Children.Add(whiteBackground);
 
             headerBackgroundImage = new Image { Aspect = Aspect.AspectFill };
-            AbsoluteLayout.SetLayoutBounds(headerBackgroundImage, new Rectangle(0, 0, 1, 332));
-            AbsoluteLayout.SetLayoutFlags(headerBackgroundImage, AbsoluteLayoutFlags.WidthProportional);
-            root.Children.Add(headerBackgroundImage);
+            AddHeaderLayer(root, headerBackgroundImage);
 
             serverBackgroundImage = new Image { Aspect = Aspect.AspectFill };
-            AbsoluteLayout.SetLayoutBounds(serverBackgroundImage, new Rectangle(0, 0, 1, 332));
-            AbsoluteLayout.SetLayoutFlags(serverBackgroundImage, AbsoluteLayoutFlags.WidthProportional);
-            root.Children.Add(serverBackgroundImage);
+            AddHeaderLayer(root, serverBackgroundImage);
 
             var headerShade = new BoxView { Color = new Color(0, 0, 0, 0.2980392277240753) };
-            AbsoluteLayout.SetLayoutBounds(headerShade, new Rectangle(0, 0, 1, 332));
-            AbsoluteLayout.SetLayoutFlags(headerShade, AbsoluteLayoutFlags.WidthProportional);
-            root.Children.Add(headerShade);
+            AddHeaderLayer(root, headerShade);
 
             var coverGradient = new Image { Aspect = Aspect.Fill };
             coverGradient.Source = ImageResource("BrasaRex.Images.Overview.cover_gradient.png");
